Challenge mode can lose a player's progress. The continue point is overwritten whenever any level is won. So a player who has reached level 6, picks Start Over and wins the first level finds the continue offer back at level 2. A retry or a level override on an earlier level does the same. The saved level should only ever move forward: winning a level that is not beyond the stored progress must leave it alone. The preference key and its stored value must stay as they are, so existing saves keep working.

When the kill count first meets the target, DoOnBlobKilled writes initializationData.NextLevel into the EndlessSaveGameLevel preference. It does this every time, with no check. Which level is being played does not matter. StartGame later reads that same preference, and a nonzero value produces the menu offering Continue. The write is unconditional, so the stored value is always the level after the most recently won level, not the furthest one reached.

Several routes lead into an earlier level. The Start Over button calls InitializeGameOnLevel (0) and does not touch the save. A nonzero levelOverride jumps straight to a level. After a loss the breakdown's Retry replays the same level. The first of these is the clearest. A save of 5 (shown as level 6) survives Start Over until the player wins level 0. At that moment the save becomes NextLevel, which is probably 1, and the next launch offers to continue from level 2 instead of 6. Nothing in the present lines suggests this regression is intended. Start Over reads as "replay from the start", and a player only chooses it because progress exists.

I want the save to act as a high-water mark. A win stores NextLevel only when it is greater than what is already stored. I considered making Start Over clear the save explicitly instead. That would turn an accidental loss into a deliberate one, and it would still leave the level-override route regressing the save. Comparing at the single point of writing covers every entry path at once and needs no knowledge of how the level was reached.

To keep the key spelled once, I am pulling the preference access into two small private helpers next to InitializeGameOnLevel. One reads the saved level, with 0 meaning none. The other stores a level only if it is beyond the saved one. A private constant holds the string "EndlessSaveGameLevel", and its value stays exactly the same, so saves written by the current code read back unchanged. StartGame switches to the read helper. Its behaviour is the same as today, including the rule that a stored 0 counts as no save.

Some cases to check. With no save, the read returns 0, and a win on level 0 stores its NextLevel because that is greater than 0, as today. When continuing from the saved level itself, the win's NextLevel is presumably one higher than the save, so it is stored, again as today. If NextLevel ever equals the current level (for example, if the last level repeats), the strict comparison simply skips the write. That is harmless. The didNotifyOfGameWon guard still limits the attempt to once per Playing entry, and the win message is still enqueued whether or not the save moved. Players see the same text either way.

Two examples make the difference concrete. Saved value 5, Start Over, win level 0. Today the stored value becomes 1. With the change, 1 is not greater than 5, so it stays 5 and the menu still offers Continue at level 6. Saved value 3, continue, win level 3. Today the stored value becomes 4, and with the change 4 > 3 also stores 4, so nothing changes for the normal forward path.

Two comments need mending. The header comment says "A level earned by winning is stored", which no longer captures the rule, so it should say the furthest level is kept and an earlier win never moves it back. The comment above the save in DoOnBlobKilled says the next level is saved as soon as the target is met. That is still true for progress beyond the save, and it should also mention the forward-only rule. The breakdown menu, analytics call and state machine stay untouched.

A test should seed the preference with a value, win an earlier level, and assert that the value is unchanged. It should then win the saved level and assert the value advances to NextLevel. With an empty preference, a first win should store NextLevel and the StartGame path should then show the continue menu.

@@ -4,8 +4,9 @@
  * Presentation to Playing to TransitionOut to EndOfLevelBreakdown, and DoTick advances it.
  * StartGame, or a breakdown-menu button, enters the machine through InitializeGameOnLevel. Every
  * state reads the current ChallengeInitializationData, so it must be set before StartPresentation
- * fires. A level earned by winning is stored under the EndlessSaveGameLevel preference, which
- * StartGame reads to offer a continue.
+ * fires. The furthest level earned by winning is stored under the EndlessSaveGameLevel preference,
+ * which StartGame reads to offer a continue. Winning an earlier level, after Start Over, a retry or
+ * a level override, never moves that stored level back.
  */
 using UnityEngine;
 
@@ -107,7 +108,7 @@
 		// A nonzero override skips the save and starts that level directly. Zero means use the
 		// saved level if there is one.
 		if (levelOverride == 0) {
-			int startLevel = PlayerPrefs.GetInt ("EndlessSaveGameLevel", 0);
+			int startLevel = GetSavedLevel ();
 			// A stored 0 counts as no save, so level 0 is never offered as a continue point.
 			if (startLevel != 0) {
 				// There's a save point, so give the user a menu screen
@@ -154,6 +155,25 @@
 		stateMachine.Event (Event.StartPresentation);
 	}
 
+	private const string SaveGameLevelKey = "EndlessSaveGameLevel";
+
+	/// <summary>
+	/// Returns the furthest level reached, or 0 when there is no save.
+	/// </summary>
+	private int GetSavedLevel () {
+		return PlayerPrefs.GetInt (SaveGameLevelKey, 0);
+	}
+
+	/// <summary>
+	/// Stores level as the continue point only when it is beyond the saved one, so winning an
+	/// earlier level after Start Over, a retry or a level override never moves the save back.
+	/// </summary>
+	private void SaveReachedLevel (int level) {
+		if (level > GetSavedLevel ()) {
+			PlayerPrefs.SetInt (SaveGameLevelKey, level);
+		}
+	}
+
 	public override int BlobCount () {
 		return initializationData.NumBlobsToSpawn;
 	}
@@ -219,8 +239,9 @@
 		LevelBackgroundObjectManager.Instance.LerpToPercentageComplete ((float)numBlobsDestroyed / (float)initializationData.NumBlobsToWin);
 		if (!didNotifyOfGameWon && DestroyedEnoughBlobsToWin ()) {
 			// The next level is saved as soon as the target is met, before the level ends, so
-			// leaving afterwards still continues from it.
-			PlayerPrefs.SetInt("EndlessSaveGameLevel", initializationData.NextLevel);
+			// leaving afterwards still continues from it. A save that is already further along
+			// is kept, so replaying an earlier level does not lose progress.
+			SaveReachedLevel (initializationData.NextLevel);
 			EnqueueMessagePreLocalized (Localization.String ("CHALLENGE_MODE_LEVEL_WON_HEADER"), Localization.String ("CHALLENGE_MODE_LEVEL_WON_SUBHEADER"));
 			didNotifyOfGameWon = true;
 		}
